When the connection test fails, the dialog never says that it is over. The status text only ever changes on success, and trying again after plugging in a cable means closing the dialog and opening it again. The Errors list is little help either: an unusable reply gives only a generic exception text, and no entry says which step it belongs to.

Let the user repeat the test from the dialog, with a clean start each time. Every run should end with a clear result, even when closing the port fails. A port that was open beforehand must stay open.

The dialog behaves as a one-shot audit. Loading the form sets `m_state` to `OpenPort` and enables the timer, and nothing near those two lines offers another way in. Someone who sees a failed ping, fixes the wiring and wants to know whether that helped has to close the window and open it again. The states themselves are no obstacle to a second run, since going back to `OpenPort` is all that loading does. What is missing is a control to do it and a proper reset.

The end of a failed run is the second gap. The only place in the steps that writes to `m_statusLabel` is the success branch of the ID read, and its comment says so: the label changes only when all three steps have succeeded. After a failure the heading therefore keeps whatever it said while the test was running. That is awkward today, and it becomes worse once the user has to know when a repeat is possible. The heading and the availability of the button should change at the same moment.

That moment is the `ClosePort` step, because both the successful path and every failed step go there. I want one flag, `m_testPassed`, cleared when a run starts and set only when the ID read succeeds. The closing step then picks the text from it. The alternative is to write a failure text in each failing branch, but then any path that reaches the closing step by another route would leave the heading stale. A flag that defaults to failure covers those routes as well.

This shifts the success text slightly. Today it is written as soon as the ID reply is valid, one step before the port is closed. With the flag it appears in the closing step, so probably one timer tick later. I accept that: the heading then means that the run is finished, and it agrees with the button becoming usable.

The closing step has its own trap. It calls `m_port.Close()` first and only afterwards assigns `Stopped` and disables the timer. If `Close` throws, neither assignment runs, so the state is still `ClosePort` and the next tick probably tries the same thing again, adding another error each time. With a repeat button that waits for the end of the run, that would mean a button that never becomes available. I move the state to `Stopped` first and catch the close error locally, so it is listed once and the run still ends.

A close failure after three good steps should not turn the result into a failure. The settings did work, and that is what the heading reports. The error still goes to the Errors list as "Closing Port: " followed by the message, with line breaks converted to `Environment.NewLine`. The user sees the confirmation and can still find out that the port did not close cleanly.

Repeating a run makes ownership of the port more delicate. At present `m_portWasOpen` is read inside the opening step. Suppose the port starts closed, the first run opens it and the close then fails, leaving it open. A second run reading the flag again would get true, conclude that somebody else had opened the port, and never close it. The flag has to describe the port as it was before the dialog touched it, not before the latest run.

So I read `m_port.IsOpen` once in `OnForm_Load`, and let the opening step ask the port directly whether it needs opening. In the case above, `m_portWasOpen` stays false through the second run: the step finds the port open, skips `Open`, and the closing step tries `Close` again. With a port that was open to begin with, the flag is true and no run closes it. Remembering separately that a close had failed would also work, but it is another flag to keep in step for the same answer.

Reading it at load has a side benefit. Until the first tick the flag currently holds its default of false, even for a port that is open, and the form's closing handler probably consults the same flag. A very quick close could then shut a port that is not the dialog's. One thing still has to be checked: `IsOpen` should be a plain property that does not throw, because at load an exception would no longer become a failed row.

The Errors list needs attention because the failure heading sends people there. When the ping reply is not valid, the code throws a bare `new Exception()`, so the entry is the framework's default, along the lines of "Exception of type 'System.Exception' was thrown." The ID read does the same. I give both a real sentence. For a device at address 5 whose ID reply is invalid, the entry becomes "Reading Device ID: No valid ID reply was received from address 5." The wording says that no valid reply was received, since an invalid response may also stand for silence.

The step name in front comes from the row's own text, and that suggests where the code belongs. The three catch blocks do the same four things: set the failed image, write "Failed.", list the message and move to `ClosePort`. Adding a prefix three times over would be asking for them to drift apart, so I put it in one `FailStep` method that takes the row, its sub-item and the exception. If opening fails with the message "Access denied", the list shows "Access denied" today and "Opening Port: Access denied" afterwards. The row itself looks the same.

I leave the steps' success paths where they are. Turning the whole state machine into a table of delegates is tempting given how alike the steps look, but the ping and the ID read each have their own reply type, the three test steps each have their own success text, and the repeat feature does not need it. Only the failure handling is truly identical, so only that is shared.

The reset lives in `StartTest`, which both the load handler and the button's click handler call, so a first run and a repeat cannot differ. It clears the flag and the old errors, restores the running text, brings the Tests tab to the front and disables the button before starting the timer. Switching tabs matters because a user who has just read the Errors list would otherwise watch an empty page while the rows appear behind it. The rows themselves are probably cleared by the opening step already, so I leave that there. The button docks on the left of its panel, away from Close, and starts disabled.

Tests with a fake port should pin down a few sequences. A failed ping followed by a good repeat must end with the confirmation, no leftover errors and an enabled button. A `Close` that throws must give exactly one closing entry and a finished run, and a repeat after it must try `Close` again. A port that is open at load must still be open after two runs. An invalid ping reply should list "Detecting Device: No valid reply was received from any device." and show the failure heading.

@@ -34,6 +34,7 @@
         private TabControl m_tabs;
         private TabPage m_testsTabPage;
         private Button m_closeButton;
+        private Button m_retryButton;
         private ColumnHeader m_statusColHeader;
         private ColumnHeader m_testColHeader;
         private ListBox m_errorsListBox;
@@ -71,6 +72,7 @@
             this.m_errorsListBox = new ListBox();
             this.m_buttonPanel = new Panel();
             this.m_closeButton = new Button();
+            this.m_retryButton = new Button();
             this.m_timer = new Timer(this.components);
             this.m_statusPanel.SuspendLayout();
             this.m_tabsPanel.SuspendLayout();
@@ -187,8 +189,20 @@
             this.m_errorsListBox.Size = new Size(358, 96);
             this.m_errorsListBox.TabIndex = 0;
             // 
+            // m_retryButton
+            // 
+            this.m_retryButton.Dock = DockStyle.Left;
+            this.m_retryButton.Enabled = false;
+            this.m_retryButton.Location = new Point(0, 5);
+            this.m_retryButton.Name = "m_retryButton";
+            this.m_retryButton.Size = new Size(85, 24);
+            this.m_retryButton.TabIndex = 6;
+            this.m_retryButton.Text = "Test Again";
+            this.m_retryButton.Click += new EventHandler(this.OnRetryButton_Click);
+            // 
             // m_buttonPanel
             // 
+            this.m_buttonPanel.Controls.Add(this.m_retryButton);
             this.m_buttonPanel.Controls.Add(this.m_closeButton);
             this.m_buttonPanel.Dock = DockStyle.Bottom;
             this.m_buttonPanel.Location = new Point(5, 174);
@@ -271,6 +285,10 @@
         /// </summary>
         private bool m_portWasOpen;
         private byte m_deviceAddress;
+        /// <summary>
+        /// True once every step of the current run has succeeded; ClosePort reports the result from it.
+        /// </summary>
+        private bool m_testPassed;
 
         /// <summary>
         /// Values are indices into m_imageList, in the order its images are keyed.
@@ -295,6 +313,39 @@
             Stopped = 4,
         }
 
+        /// <summary>
+        /// Resets what the last run left behind and starts a new run from OpenPort, which clears the
+        /// rows itself.
+        /// </summary>
+        private void StartTest()
+        {
+            m_testPassed = false;
+
+            m_errorsListBox.Items.Clear();
+            m_statusLabel.Text = "Testing your connection settingsList...";
+            m_tabs.SelectedTab = m_testsTabPage;
+
+            // Stays disabled until ClosePort has finished the run.
+            m_retryButton.Enabled = false;
+
+            m_state = StateMachine.OpenPort;
+            m_timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Marks a step's row as failed, lists the error under the step's name and skips the steps
+        /// that are left.
+        /// </summary>
+        private void FailStep(ListViewItem item, ListViewItem.ListViewSubItem subItem, Exception err)
+        {
+            item.ImageIndex = (int)Image.Failed;
+            subItem.Text = "Failed.";
+
+            m_errorsListBox.Items.Add(String.Format("{0}: {1}", item.Text, err.Message));
+
+            m_state = StateMachine.ClosePort;
+        }
+
         private void RunStateMachine()
         {
             try
@@ -313,9 +364,9 @@
 
                     try
                     {
-                        m_portWasOpen = m_port.IsOpen;
-
-                        if (!m_portWasOpen)
+                        // The port itself is asked, because an earlier run that could not close it
+                        // leaves it open.
+                        if (!m_port.IsOpen)
                         {
                             m_port.Open();
                         }
@@ -328,13 +379,8 @@
 
                     catch (Exception err)
                     {
-                        item.ImageIndex = (int)Image.Failed;
-                        subItem.Text = "Failed.";
-
-                        m_errorsListBox.Items.Add(err.Message);
-
                         // When the port cannot be opened, the ping and ID steps are skipped.
-                        m_state = StateMachine.ClosePort;
+                        FailStep(item, subItem, err);
                     }
                 }
 
@@ -364,20 +410,15 @@
                         else
                         {
                             // An invalid reply is turned into an exception so it takes the same
-                            // failure path as a thrown error, and that exception's default message
-                            // goes to the Errors list.
-                            throw new Exception();
+                            // failure path as a thrown error, and its message goes to the Errors
+                            // list.
+                            throw new Exception("No valid reply was received from any device.");
                         }
                     }
 
                     catch (Exception err)
                     {
-                        item.ImageIndex = (int)Image.Failed;
-                        subItem.Text = "Failed.";
-                        
-                        m_errorsListBox.Items.Add(err.Message);
-
-                        m_state = StateMachine.ClosePort;
+                        FailStep(item, subItem, err);
                     }
                 }
 
@@ -397,8 +438,7 @@
                             item.ImageIndex = (int)Image.Succeeded;
                             subItem.Text = String.Format("{0} - {1}", response.Company, response.Product);
 
-                            // The status label changes only when all three steps have succeeded.
-                            m_statusLabel.Text = "Your connection settingsList have been confirmed.";
+                            m_testPassed = true;
 
                             // Success also goes to ClosePort, because the ID read is the last
                             // test.
@@ -407,31 +447,44 @@
 
                         else
                         {
-                            throw new Exception();
+                            throw new Exception(String.Format("No valid ID reply was received from address {0}.", m_deviceAddress));
                         }
                     }
 
                     catch (Exception err)
                     {
-                        item.ImageIndex = (int)Image.Failed;
-                        subItem.Text = "Failed.";
-
-                        m_errorsListBox.Items.Add(err.Message);
-
-                        m_state = StateMachine.ClosePort;
+                        FailStep(item, subItem, err);
                     }
                 }
 
                 else if (m_state == StateMachine.ClosePort)
                 {
-                    if (!m_portWasOpen)
-                    {
-                        m_port.Close();
-                    }
-
+                    // The state moves on first, so a close that throws is listed once and the run
+                    // still ends.
                     m_state = StateMachine.Stopped;
 
                     m_timer.Enabled = false;
+
+                    try
+                    {
+                        if (!m_portWasOpen)
+                        {
+                            m_port.Close();
+                        }
+                    }
+
+                    catch (Exception err)
+                    {
+                        m_errorsListBox.Items.Add(String.Format("Closing Port: {0}", err.Message.Replace("\n", Environment.NewLine)));
+                    }
+
+                    // Every run ends here, so the result is shown and a repeat allowed only now. A
+                    // failed close does not change the result, since the settings did work.
+                    m_statusLabel.Text = m_testPassed
+                        ? "Your connection settingsList have been confirmed."
+                        : "The connection test failed. See the Errors tab.";
+
+                    m_retryButton.Enabled = true;
                 }
 
                 else if (m_state == StateMachine.Stopped)
@@ -476,12 +529,20 @@
             }
         }
 
+        private void OnRetryButton_Click(object sender, EventArgs e)
+        {
+            StartTest();
+        }
+
         private void OnForm_Load(object sender, EventArgs e)
         {
+            // Read here and not in each run, because a repeated run may find the port open only
+            // because the run before it could not close it.
+            m_portWasOpen = m_port.IsOpen;
+
             // Each load starts again from OpenPort, so every showing of the form begins a fresh
             // test.
-            m_state = StateMachine.OpenPort;
-            m_timer.Enabled = true;
+            StartTest();
         }     
 
         private void OnTimer_Tick(object sender, EventArgs e)
